The touchrace tests prove less than their comments claim. The steering test says a touch ending on any one button resets every button and stops the vehicle, but only a touch ending on race is tried. It says the truck buttons work the chosen vehicle, but only with the pref at 1, which is also the default fallback. A touchrace that ignored the pref for the truck buttons, or reset only on some buttons, would still pass. Both claims should be checked for every vehicle choice and every button, without copying the reset checks into each case.

The steering test sets the "Vehicle" pref to 1 and presses each of the six buttons in turn. After pressing, it ends a touch on `buttons.race` and checks the result. The four drive buttons must be back at alpha 1. `breakTruck` and `raceTruck` must carry the sprites named "2D/GamePlay/Break" and "2D/GamePlay/Race Right". The chosen vehicle must have steer 0, accelerator 0 and raceOn false. The comment above those checks promises more than that. It says a touch ending on any one button resets everything, but only `race` is ever ended.

The truck buttons have the same gap. The test comment says they work the chosen vehicle while race and breakButton stay tied to the second one. Yet the only chosen vehicle ever tried is `vehicles [0]`. That is both pref 1 and the fallback that the first test expects for an unknown choice like 7. So a touchrace whose truck buttons always drove Vehicle1 would pass. It would also pass if the pref were honoured only for steering and ignored for the trucks.

I want two parametrised cases next to the existing facts. Xunit's `Theory` and `InlineData` come with the `using Xunit;` the file already has, so nothing new needs importing.

The first case runs for choices 1, 2 and 3. For each choice it sets the pref, presses raceTruck and asserts that `buttons.driveScript` is `vehicles [choice - 1]`. It then asserts that this vehicle has accelerator 1 and raceOn. Next it presses breakTruck and expects accelerator -1. It also checks that every other vehicle still has accelerator 0 and raceOn false, so a truck button that drove the wrong vehicle fails too. Last, it ends a touch on breakTruck and expects the full reset. With choice 2 today, the fact never reaches `vehicles [1]` through a truck button. Under the new case, a raceTruck press must leave `vehicles [1].accelerator` at 1 and `vehicles [1].raceOn` true, and after breakTruck `vehicles [0].accelerator` must still be 0.

I leave out the engine-sound check there. The existing fact only checks `chosen.engineSound.activeSelf` after `race`, and I don't want to claim more about the truck buttons than the fact already implies.

The second case runs for button indices 0 through 5. It picks vehicle 1, presses raceTruck and then raceButtonRight, and expects alpha 0.5 on the steering button. It checks steer 25, accelerator 1 and raceOn before any touch ends. Then it ends a touch on the button at the given index and expects the same reset as the fact. For index 4, raceTruck, the current tests say nothing. The new case requires that ending there still puts raceButtonRight back at alpha 1 and leaves chosen.steer at 0. The order of the presses matters. Pressing the steering button last means its alpha and steer are what the reset has to undo. Whether steer survives a later truck press is left out of the question.

To index a button, the case needs the six buttons in order. The constructor already builds them in the local `row` array. I move that array into a field with the same name and the same element order. The constructor's loop and the tuple assignment to `buttons.raceButtonRight` through `buttons.breakTruck` then read the field unchanged. I put a short comment on the field listing the order, so that `row [ended]` in the case can be read. Xunit builds a fresh test class per case, so the field holds no state between tests.

The reset checks would otherwise appear three times. I move them into an instance helper, `AssertAllReset`, next to `Press`, and the fact calls it where the four checks stood. The helper keeps every check exactly: the alpha of the four drive buttons, both sprite names, and the stopped vehicle. The comment about Resources.Load naming sprites by their path moves with the sprite-name checks. The fact's own comment, "A touch ending on any one button is expected to reset every button and stop the vehicle", stays above the call and is now actually backed by the second case. The helper is an instance method rather than static like `Press`, because it reads the `buttons` field.

I considered other approaches. The fact could loop over the buttons itself. But after the first reset there is nothing left to reset, so each later loop step would have to press everything again. That would turn one long fact into a nest of loops whose failures don't name the button. Separate theory rows name the index that failed.

I also considered changing the roller test to other levels. Only level 4 with two unlocked levels is pinned down in these lines. I don't know the mapping for other levels, so that stays out of this change.

Some edge cases need care. The first case checks the other vehicles through `Assert.All (vehicles, ...)` with `v == chosen ||` in front, so the chosen vehicle is skipped rather than compared with itself. The choices stop at 3. Choice 7 and its fallback are already covered by the first fact, and the truck buttons are not expected to do anything special there. Neither new case asserts alpha on the truck buttons. The existing fact only shows their sprites changing, not their alpha, so the helper is all that is checked for them. No existing assertion is dropped or loosened. Every value the fact checked before it still checks, only through the helper.

@@ -11,6 +11,8 @@
 
 	touchrace buttons;
 	DriveScript[] vehicles = new DriveScript[3];
+	// The buttons in order: raceButtonRight, raceButtonLeft, race, breakButton, raceTruck, breakTruck.
+	GameObject[] row = new GameObject[6];
 
 	// The six drive buttons lie in a row in front of the HUD camera, the vehicles well away from them.
 	public DriveTests () {
@@ -18,7 +20,6 @@
 		// Update runs before the vehicles' DriveScript.Update in every frame.
 		buttons = Thing ("Buttons").AddComponent<touchrace> ();
 		buttons.Camra = Thing ("HUD camera").AddComponent<Camera> ();
-		GameObject[] row = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 			(row [i] = Box ("Button", new Vector3 (2 * i, 0, 5))).AddComponent<SpriteRenderer> ();
 		(buttons.raceButtonRight, buttons.raceButtonLeft, buttons.race, buttons.breakButton, buttons.raceTruck, buttons.breakTruck) = (row [0], row [1], row [2], row [3], row [4], row [5]);
@@ -34,6 +35,16 @@
 		return button.GetComponent<SpriteRenderer> ();
 	}
 
+	// The four drive buttons are back at full alpha, the truck buttons show the Break and Race
+	// Right images, and the chosen vehicle stands still. Resources.Load names each sprite by its
+	// path, so these names show which images were loaded.
+	void AssertAllReset (DriveScript chosen) {
+		Assert.All (new[] { buttons.raceButtonRight, buttons.raceButtonLeft, buttons.race, buttons.breakButton }, b => Assert.Equal (1, b.GetComponent<SpriteRenderer> ().color.a));
+		Assert.Equal ("2D/GamePlay/Break", buttons.breakTruck.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("2D/GamePlay/Race Right", buttons.raceTruck.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.True (chosen.steer == 0 && chosen.accelerator == 0 && !chosen.raceOn);
+	}
+
 	[Fact]
 	public void VehiclePrefPicksTheDrivenVehicle () {
 		foreach (int choice in new[] { 2, 3, 1, 7 }) {
@@ -47,6 +58,25 @@
 		buttons.SwitchVehicleHere ();
 		Engine.Frame ();
 		Assert.Same (vehicles [2], buttons.driveScript);
+	}
+
+	// The truck buttons, unlike race and breakButton, are expected to work whichever vehicle the
+	// pref picks and to leave the other two alone.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TruckButtonsDriveWhicheverVehicleThePrefPicks (int choice) {
+		PlayerPrefs.SetInt ("Vehicle", choice);
+		DriveScript chosen = vehicles [choice - 1];
+		Press (buttons.raceTruck, TouchPhase.Began);
+		Assert.Same (chosen, buttons.driveScript);
+		Assert.True (chosen.accelerator == 1 && chosen.raceOn);
+		Press (buttons.breakTruck, TouchPhase.Began);
+		Assert.Equal (-1, chosen.accelerator);
+		Assert.All (vehicles, v => Assert.True (v == chosen || (v.accelerator == 0 && !v.raceOn)));
+		Press (buttons.breakTruck, TouchPhase.Ended);
+		AssertAllReset (chosen);
 	}
 
 	[Fact]
@@ -70,12 +100,7 @@
 
 		// A touch ending on any one button is expected to reset every button and stop the vehicle.
 		Press (buttons.race, TouchPhase.Ended);
-		Assert.All (new[] { buttons.raceButtonRight, buttons.raceButtonLeft, buttons.race, buttons.breakButton }, b => Assert.Equal (1, b.GetComponent<SpriteRenderer> ().color.a));
-		// Resources.Load names each sprite by its path, so these names show which images were
-		// loaded.
-		Assert.Equal ("2D/GamePlay/Break", buttons.breakTruck.GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.Equal ("2D/GamePlay/Race Right", buttons.raceTruck.GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.True (chosen.steer == 0 && chosen.accelerator == 0 && !chosen.raceOn);
+		AssertAllReset (chosen);
 	}
 
 	[Fact]
@@ -95,4 +120,23 @@
 		Assert.Equal ("Game Over", Application.loadedLevelName);
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlockedLevels"));
 	}
+
+	// Every one of the six buttons, the truck buttons included, is expected to end the drive when a
+	// touch ends on it.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ATouchEndingOnAnyButtonResetsEveryButton (int ended) {
+		PlayerPrefs.SetInt ("Vehicle", 1);
+		DriveScript chosen = vehicles [0];
+		Press (buttons.raceTruck, TouchPhase.Began);
+		Assert.Equal (0.5f, Press (buttons.raceButtonRight, TouchPhase.Began).color.a);
+		Assert.True (chosen.steer == 25 && chosen.accelerator == 1 && chosen.raceOn);
+		Press (row [ended], TouchPhase.Ended);
+		AssertAllReset (chosen);
+	}
 }
